The only test of the range check on pasted keys tries one value, 150, against a Maximum of 100 and expects no plan. It would still pass if a paste of any single key were refused, and it says nothing about Minimum, the limits themselves or properties with another range. The tests should show that values above or below the range are refused and leave the keys alone. They should also show that values on either limit are pasted and can be reverted, and that the property's own range decides.

The refusal test takes the shared spline, makes one key with the value 150 at time zero, and asserts that KeyFramePastePlan.BuildFor returns null when asked to paste it at S1. The comment explains the null by the Maximum of 100, but nothing in the test ties the two together. A null only says that no plan was built, not why. If BuildFor turned away every key that is constructed by hand like this one, or every list with a single key in it, the assertion would hold just as well.

What is missing is a counterpart: the same kind of key, pasted the same way at the same time, differing only in its relation to the range, and expected to go through. I also want the lower side covered, because a check that compares only with Maximum would satisfy the present test. A key of -1 in a 0 to 100 range is the natural case for that, and it should be refused exactly as 150 is.

To show that the range is what decides, I want the same value to be refused under one range and accepted under another. The helper stands in the way today, since Spline fixes Minimum at 0 and Maximum at 100. Tests could set the limits on the property after the helper returns, but that changes the range after the keys are written, and I would rather not depend on what such a change does to existing keys. Building the property by hand in the new test would repeat the careful ordering of CurrentTime and Value. Optional minimum and maximum parameters on Spline, defaulting to 0 and 100, avoid both, and every existing call keeps compiling and keeps its range.

The parameters bring one condition with them. The helper still writes 10 and 30, so a range that leaves out either value would make the starting state unclear. I state that in its summary instead of adding a check, because this is a private helper. The file's opening comment also describes the range as fixed, so it has to say that a test may ask for another one.

Concretely, 150 with the default range gives null under the present test and still gives null afterwards. With a range of 0 to 200 the same 150 is expected to give a plan. Once applied, it leaves three keys, and the value at one second is 150. Likewise -1 is refused from 0 to 100 and accepted from -50 to 100. Today neither of the accepted cases can be written through Spline at all.

The limits deserve their own cases, 0 and 100 in the default range, because that is where a strict comparison would slip in unnoticed. I expect both to be accepted, since Minimum and Maximum are probably values the property may itself take. That inclusive reading is my inference from the names, so it still has to be confirmed by running the cases. If one fails, the question is whether the paste rule is right, not whether to drop the case.

For an accepted key I do not stop at a non-null plan. The key is pasted at S1, between the existing keys at 0 s and 2 s, so it should replace neither, and the count should be three. I check the count and the evaluated value at S1, not the order of the collection, because order is not what this test is about. Reverting must then bring back 10 and 30, the same expectation the neighbouring paste test already ends with.

For a refused key, null alone leaves open whether building the plan touched the property along the way. I therefore also assert that the key values are still 10 and 30 afterwards. The existing 150 case and its null assertion stay, now as one of two values in a theory under the same method name, so nothing that was checked before is lost. Accepted and refused cases remain separate tests, since folding them together would need a flag and a branch in the body, and a failure would be harder to read.

@@ -2,8 +2,8 @@
  * Tests DoublePropertyValue in spline and function modes: keyed writes and interpolation, XML
  * round trips, the sine start value, paste plans with apply and revert, and value snapshots.
  * Spline builds the starting state most tests share: keys of 10 at 0 s and 30 at 2 s, in a 0 to
- * 100 range. Save writes a property through ISaveLoadArchive into an element appended to the given
- * document.
+ * 100 range unless a test asks for another. Save writes a property through ISaveLoadArchive into an
+ * element appended to the given document.
  */
 using System.Xml;
 using TorveRia.Common.Interfaces;
@@ -17,11 +17,12 @@
 
     /// <summary>
     /// In spline mode a Value write keys the current CurrentTime, so CurrentTime is set before each
-    /// write to place the keys at 0 s and 2 s.
+    /// write to place the keys at 0 s and 2 s. A range passed in must hold both key values, 10
+    /// and 30.
     /// </summary>
-    private static DoublePropertyValue Spline()
+    private static DoublePropertyValue Spline(double minimum = 0, double maximum = 100)
     {
-        var p = new DoublePropertyValue("Dimmer", "dimmer") { Minimum = 0, Maximum = 100, Mode = PropertyValueMode.IsSpline };
+        var p = new DoublePropertyValue("Dimmer", "dimmer") { Minimum = minimum, Maximum = maximum, Mode = PropertyValueMode.IsSpline };
         p.CurrentTime = TimeSpan.Zero;
         p.Value = 10;
         p.CurrentTime = S2;
@@ -118,6 +119,30 @@
         Assert.Equal(new[] { 10.0, 30 }, spline.KeyFrames.Select(k => k.Value));
     }
 
+    // The limits themselves belong to the range. 150 and -1 are refused in the 0 to 100 range, so
+    // their cases here show that the property's own range decides.
+    [Theory]
+    [InlineData(0.0, 100.0, 0.0)]
+    [InlineData(0.0, 100.0, 100.0)]
+    [InlineData(0.0, 200.0, 150.0)]
+    [InlineData(-50.0, 100.0, -1.0)]
+    public void Paste_of_a_key_within_the_range_is_applied_and_reverts(double minimum, double maximum, double value)
+    {
+        var p = Spline(minimum, maximum);
+        var spline = (KeyFrameSpline)p.SplineValue;
+        var inside = new KeyFrameDouble(p.SplineBase, TimeSpan.Zero, value);
+
+        // Pasting at S1 puts the key between the two existing ones, so it replaces neither.
+        var plan = KeyFramePastePlan.BuildFor(p, new IKeyFrameBase[] { inside }, S1);
+        Assert.NotNull(plan);
+        plan.Apply();
+        Assert.Equal(3, spline.KeyFrames.Count);
+        Assert.Equal(value, p.Evaluate(S1), 6);
+
+        plan.Revert();
+        Assert.Equal(new[] { 10.0, 30 }, spline.KeyFrames.Select(k => k.Value));
+    }
+
     [Fact]
     public void Snapshot_sees_an_edited_key_value_at_the_same_time_and_restores_it()
     {
@@ -134,12 +159,15 @@
         Assert.Equal(new[] { 10.0, 30 }, spline.KeyFrames.Select(k => k.Value));
     }
 
-    [Fact]
-    public void Paste_of_a_key_outside_the_range_is_refused()
+    [Theory]
+    [InlineData(150.0)]
+    [InlineData(-1.0)]
+    public void Paste_of_a_key_outside_the_range_is_refused(double value)
     {
         var p = Spline();
-        // 150 exceeds the Maximum of 100, so no plan is built.
-        var outside = new KeyFrameDouble(p.SplineBase, TimeSpan.Zero, 150);
+        // 150 exceeds the Maximum of 100 and -1 is below the Minimum of 0, so no plan is built.
+        var outside = new KeyFrameDouble(p.SplineBase, TimeSpan.Zero, value);
         Assert.Null(KeyFramePastePlan.BuildFor(p, new IKeyFrameBase[] { outside }, S1));
+        Assert.Equal(new[] { 10.0, 30 }, ((KeyFrameSpline)p.SplineValue).KeyFrames.Select(k => k.Value));
     }
 }
